Deleting a selection of job containers is all or nothing. If a single container still has an unfinished job whose end time lies ahead, the delete command is refused for the whole selection, and the user has to find and deselect that container by hand.

Let callers pass true as an optional second argument, after the collection, to both the check and the execution. Such containers are then left out and the rest deleted, with the confirmation counting only what will go. If nothing remains, refuse without asking. Calls without that argument must behave exactly as today.

The availability check walks the selected containers and returns false at the first one that meets every blocking condition: it is not ForReadWrite, its TotalCount exceeds its ItemsCompleted, and its EndTime is set and later than now. That rule is sound for one container, but its answer is applied to the whole selection. One busy container therefore holds back any number of finished ones, and a plain true or false gives the user no hint about which one is responsible.

What is missing is a way for the caller to say that a partial deletion is acceptable. I do not want to make that the default, because a user who selects five containers and presses delete may reasonably expect all five to go or none. So it has to be an explicit request, and the existing refusal has to stay for everyone who does not make it.

The command takes its input through a params object array, so an optional second element fits the way it is already called. The command handler creates the command with a parameterless constructor, and a constructor argument or a settable property would put the choice on the instance, not on the single deletion it concerns. A second positional value leaves that construction alone and lets a caller decide for each invocation. I read it strictly: only a boxed bool that is true switches the behaviour on, while an absent element, null, false or some other type leaves it off.

The blocking rule currently lives as nested conditions inside the loop. Both the check and the execution now need it for a single container, and two copies could drift apart, so I move it into one predicate. I keep the comparisons as they are, written as one conjunction in the same order, and do not invert them into early exits. In particular, TotalCount > ItemsCompleted stays in that form, and EndTime is still tested for null before its Value is read. The UTC comparison and the remark about an unspecified Kind move along with it.

The default check then becomes the negation of "any container blocks", which stops at the first blocking container just as the loop does. With the option on, the question changes to whether at least one container can be deleted, which is the negation of "all containers block". That keeps the command unavailable when every selected container is busy, so the option never offers a deletion that would do nothing.

Take two containers that are not ForReadWrite. The first has TotalCount 10, ItemsCompleted 4 and an EndTime an hour ahead; the second has TotalCount 10 and ItemsCompleted 10. Today the loop returns false on the first, and the selection is refused. Afterwards the same call with only the collection still gives false, while the call with true as second argument gives true, because the second container does not block. If the selection holds only the first container, both forms give false.

Changing the check alone would be dangerous, since execution copies the selection and goes on to confirm it without looking at the blocking rule. A caller passing the option would then have the busy container deleted as well. So execution must honour the same argument and filter the copy before ShowDeleteJobsConfirmationDialog receives its Count. In the example, the dialog is given 1 and not 2, so the user confirms the number that is really going to be deleted.

I filter the snapshot and not the live collection, so the reason given in the existing comment still holds: the list cannot shift between the count and the batch op. The filter is evaluated at once into another collection, so a container does not change sides while the dialog is open. Time can still pass between the check and the execution. A container whose EndTime has gone by in between is then included, which is right, and one that has started blocking is left out. If nothing is left, execution returns false before any dialog, so nobody is asked to confirm zero deletions.

The only compatibility risk I see is a caller that already passes true in second position for some other reason, since that value would now gain a meaning. That is probably not the case, but it is worth checking the call sites. The opening comment of the file also needs mending, because it says the command refuses while any container is busy, and the parameter description, empty today, is the natural place to record the new argument.

Tests should pin down the mixed selection with and without the option, for both the check and the count passed to the dialog. An all-blocked selection with the option should be refused with no dialog shown. The neighbouring cases of the rule deserve coverage too: a busy container that is ForReadWrite, one without an EndTime, and one whose EndTime has passed must all remain deletable. A second argument of false or null should give the same results as no second argument at all.

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected job containers after a confirmation dialog. CanExecute refuses when the
  * role is not allowed and throws a LegacyCommonException when arguments are missing. It also
- * refuses while any container still has an unfinished job whose end time lies ahead. ExecuteCmd
- * snapshots the selection, asks the user, and runs a DeleteJobContainerBatchOp.
+ * refuses while any container still has an unfinished job whose end time lies ahead; with true as
+ * second argument it refuses only when every container does. ExecuteCmd snapshots the selection,
+ * leaves such containers out if asked to, asks the user, and runs a DeleteJobContainerBatchOp.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,12 @@
                 return false;
             }
 
+            if (IsSkipUnfinishedRequested(paras))
+            {
+                // One deletable container is enough, because ExecuteCmd leaves the others out.
+                return !jobContainers.All(BlocksDeletion);
+            }
+
             return CanExecuteEnumerateJobContainers(jobContainers);
         }
 
@@ -52,37 +59,41 @@
         /// <returns>bool.</returns>
         private static bool CanExecuteEnumerateJobContainers(ObservableCollection<JobContainer> jobContainers)
         {
+            return !jobContainers.Any(BlocksDeletion);
+        }
+
+        /// <summary>
+        /// Tells whether a container still has an unfinished job whose end time lies ahead.
+        /// </summary>
+        private static bool BlocksDeletion(JobContainer jobContainer)
+        {
             // A container blocks deletion only when all three conditions hold: it is not
             // ForReadWrite, TotalCount exceeds ItemsCompleted, and EndTime is set and later than
             // now. For example, TotalCount 10, ItemsCompleted 4 and an EndTime an hour ahead
-            // returns false. The same container with no EndTime, or with ItemsCompleted 10, does
+            // blocks. The same container with no EndTime, or with ItemsCompleted 10, does
             // not block.
-            foreach (JobContainer jobContainer in jobContainers)
-            {
-                if (!jobContainer.ForReadWrite)
-                {
-                    if (jobContainer.TotalCount > jobContainer.ItemsCompleted)
-                    {
-                        if (jobContainer.EndTime != null)
-                        {
-                            // Both sides are compared in UTC; an EndTime whose Kind is Unspecified
-                            // is treated as local time by ToUniversalTime.
-                            if (jobContainer.EndTime.Value.ToUniversalTime() > DateTime.UtcNow)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
+            // Both sides are compared in UTC; an EndTime whose Kind is Unspecified
+            // is treated as local time by ToUniversalTime.
+            return !jobContainer.ForReadWrite
+                && jobContainer.TotalCount > jobContainer.ItemsCompleted
+                && jobContainer.EndTime != null
+                && jobContainer.EndTime.Value.ToUniversalTime() > DateTime.UtcNow;
+        }
 
-            return true;
+        /// <summary>
+        /// Tells whether the optional second argument asks to leave out blocking containers.
+        /// </summary>
+        private static bool IsSkipUnfinishedRequested(object[] paras)
+        {
+            return paras.Length > 1 && paras[1] is bool skipUnfinished && skipUnfinished;
         }
 
         /// <summary>
         /// DeleteJobContainerCommand execution.
         /// </summary>
-        /// <param name="paras"></param>
+        /// <param name="paras">The ObservableCollection of JobContainer to delete, optionally
+        /// followed by true to leave out containers with an unfinished job whose end time lies
+        /// ahead.</param>
         /// <returns></returns>
         protected override object ExecuteCmd(params object[] paras)
         {
@@ -101,6 +112,16 @@
                 // Copying into a new collection fixes the list that the dialog count and the batch
                 // op see, even if the source collection changes in the meantime.
                 jobContainers = new ObservableCollection<JobContainer>(jobContainers);
+
+                if (IsSkipUnfinishedRequested(paras))
+                {
+                    // Filtering before the dialog makes its count match what is deleted.
+                    jobContainers = new ObservableCollection<JobContainer>(jobContainers.Where(container => !BlocksDeletion(container)));
+                    if (!jobContainers.Any())
+                    {
+                        return false;
+                    }
+                }
 
                 if (Interaction.ShowDeleteJobsConfirmationDialog(jobContainers.Count))
                 {
